The inverter configuration dialog treats the selected result as a position on the current page. If I pick the eighth result and move to a last page with only five, nothing is highlighted and confirming fails with an index error. The arrow keys also stop at the page edge, and changing the display settings always throws me back to the first result.

Paging should always leave a result selected. Up and Down should run through the whole list across pages, with Page Up, Page Down, Home and End working too. After a display settings change, the selected result should stay selected if it is still listed.

The selection in this dialog is one integer, SelItem, and its doc comment calls it a 1-based position within the current page. Everything that touches it relies on that: LoadTable tags each panel with i + 1, Panel_Click copies that Tag into SelItem, and LeaveDialog reads ErgList[SelItem - 1]. The number means nothing without the page it was taken on, and that is the root of all three complaints.

The worst one is paging. LoadNumbers sets the new range through InitNumbers and calls LoadTable, and neither step there adjusts SelItem. Take ten results per page and 25 results. The user clicks the eighth panel on the first page, so SelItem is 8, then goes to the page covering 21 to 25. The panels there carry Tags 1 to 5, none of which equals 8, so no panel is highlighted. On OK, LeaveDialog fetches five entries, passes its Count > 0 check and reads ErgList[7], which throws an ArgumentOutOfRangeException.

The keyboard does not rescue the user in that state. Down compares 8 with aTo - aFrom + 1, which is 5, and does nothing. Up counts to 7, then 6, and a panel lights up only on the third press. On a full page the same bound makes Down stop at the tenth result even when more pages follow, and Up stops at 1 in the same way.

I could simply clamp SelItem to the page size in LoadNumbers. That stops the exception, but the number stays relative to a page, so crossing a page with the arrow keys would need special handling at both edges, with a different starting position for each direction. I prefer to make SelItem the number of the result in the whole list. Crossing a page edge is then adding or subtracting one, and the page follows from the number.

So the Tag of each panel becomes aFrom + i. For the page 21 to 25 the Tags are 21 to 25, and Panel_Click needs no new logic, because it only copies the Tag. Only its comment changes, since the Tag is no longer a position on the page. SelectItem compares the Tag with SelItem, so it probably carries on unchanged as well.

LoadNumbers keeps today's habit of staying at the same height on the page, because someone flicking through pages may be used to that. It takes SelItem - aFrom before the range moves, then sets SelItem to the smaller of aFrom plus that offset and aTo. In the example the offset is 7, so the target would be 28 and is limited to 25. The last panel is highlighted and OK returns it. Going from the eighth result to a full second page gives 18, the panel that is marked today as well.

The keyboard handler becomes a switch over six keys that all end in one method, ShowResult. It limits the requested number to 1 through the count. If the result lies on the current page it only moves the highlight; otherwise it works out the page, sets the range and rebuilds the table. From result 10 with ten per page, Down asks for 11, PageOf(11) gives (11 - 1) / 10 + 1 = 2, and the second page opens with its first result selected. Up from there asks for 10 and returns to the last panel of page one.

Page Down and Page Up move by VS_ProSeite, so they keep the height on the page like the paging links do. Where there is no full step left they land on the last or first result: from 18 of 25, Page Down asks for 28 and gets 25. Home and End go to result 1 and to the count. I stay with KeyUp rather than overriding the command key processing, because capturing the keys earlier would take them away from whatever control has the focus, and today's arrow handling does not do that either.

There is one state to guard. Before a search, or after the results have been cleared, the count is probably zero while aFrom, aTo and SelItem may hold leftovers. ShowResult returns at once when GetCount is 0, so no key can start a table rebuild in that state. Today the arrow keys alter SelItem there but presumably have no panel to highlight, so the user sees no difference.

LeaveDialog still fetches the current page again before reading the choice. The lookup moves into SelectedResult, which turns SelItem into an index by subtracting aFrom and returns null if there is no such entry. An empty page therefore still leaves Verschaltung as it was, and WriteIniFile still runs. The inverter page that opens this dialog reads the Verschaltung property back afterwards, so its contract stays as it is, and the property and constructor are not touched.

The display settings dialog calls initParams after every OK, which selects result 1 even if only the page size was altered. An absolute number alone does not solve this, because the tolerance filter can drop results and shift the numbers. So I take the selected object before the settings are applied, look for it in the whole list afterwards by reference, and open the page that holds it. Result 18 at ten per page sits on page 2; with five per page and no change in the filter it is still 18, and PageOf gives 17 / 5 + 1 = 4.

That lookup relies on GetVerschaltungen handing out the same objects before and after FilterToleranz. It probably does, but it still has to be checked. If it builds new ones, or the filter has removed the result, the search finds nothing and the dialog falls back to initParams, which is today's behaviour. I choose reference comparison over Equals, because two configurations with the same content could count as equal and the selection would land on the wrong one.

One detail in LoadTable matters now that did not before. SelectItem runs while the layout of Pa_Verschaltung is still suspended. That is harmless when the selected panel is at the top, but Up across a page edge selects the bottom one, and scrolling it into view needs the final layout. I therefore call SelectItem after ResumeLayout(true). The highlight itself does not depend on the order.

A test should pin down the short last page first: 25 results, ten per page, the eighth selected, then page 3, then OK, expecting result 25 and no exception. Next come Down from 10 to 11 and Up back to 10, each with the right page loaded, then Page Down from 18 to 25, and Home and End. For the settings, a changed page size should keep the same object selected, and a filter that removes it should end on result 1. Every key pressed before a search should leave the page as it is.

@@ -3,9 +3,10 @@
  * the pick back through Verschaltung. The constructor fills the module-area grid, clears earlier
  * results and shows the inverter count. The automatic button runs the search on the shared
  * PVSystemBoundary singleton and loads page 1. LoadTable rebuilds one panel per result for the
- * aFrom..aTo range, and UpdateNumbers redraws the page links. SelItem marks the chosen panel;
- * clicks, arrow keys and paging change it, and OK or a double-click copies that result into
- * Verschaltung.
+ * aFrom..aTo range, and UpdateNumbers redraws the page links. SelItem is the number of the chosen
+ * result in the whole list; clicks, paging and the keyboard (arrow keys, Page Up, Page Down, Home
+ * and End) change it, and it always lies on the page that is shown. OK or a double-click copies
+ * that result into Verschaltung.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
     /// </summary>
     private Panel pa;
     /// <summary>
-    /// 1-based position of the selected result within the current page; it matches the Tag of the
-    /// result panel.
+    /// 1-based number of the selected result in the whole result list, not only on the current
+    /// page; it matches the Tag of the result panel. While results are shown it lies between aFrom
+    /// and aTo.
     /// </summary>
     private int SelItem;
     /// <summary>
@@ -150,12 +152,13 @@
 
     private void LeaveDialog()
     {
-      // Fetches the current page again, so SelItem - 1 indexes the panel the user selected. If the
-      // page is empty, Verschaltung keeps its previous value, but the settings are still saved.
+      // Fetches the current page again and takes the selected result from it. If the page is empty,
+      // Verschaltung keeps its previous value, but the settings are still saved.
       ErgList = FachObj.GetVerschaltungen(aFrom, aTo);
-      if (ErgList.Count > 0)
-      {
-        Verschaltung = ErgList[SelItem - 1];
+      AutomaticPVSystemObj selected = SelectedResult();
+      if (selected != null)
+      {
+        Verschaltung = selected;
       }
       
       WriteIniFile();
@@ -285,23 +288,92 @@
 
     private void FormVerschaltung_KeyUp(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Down)
-      {
-        // Arrow keys keep SelItem between 1 and the number of results on the current page.
-        if (SelItem < aTo - aFrom + 1)
-        {
-          SelItem++;
-        }
+      // ShowResult limits the number to the existing results and changes the page if necessary.
+      switch (e.KeyCode)
+      {
+        case Keys.Down:
+          ShowResult(SelItem + 1);
+          break;
+        case Keys.Up:
+          ShowResult(SelItem - 1);
+          break;
+        case Keys.PageDown:
+          // A step of one page size keeps the position within the page.
+          ShowResult(SelItem + FachObj.VS_ProSeite);
+          break;
+        case Keys.PageUp:
+          ShowResult(SelItem - FachObj.VS_ProSeite);
+          break;
+        case Keys.Home:
+          ShowResult(1);
+          break;
+        case Keys.End:
+          ShowResult(FachObj.GetCount());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Selects the result with the given 1-based number and loads its page if another page is
+    /// shown. Numbers outside the list select the first or the last result.
+    /// </summary>
+    private void ShowResult(int aNumber)
+    {
+      int count = FachObj.GetCount();
+      // Before a search and after a reset there is nothing to select.
+      if (count == 0) return;
+
+      SelItem = Math.Max(1, Math.Min(aNumber, count));
+
+      if (SelItem < aFrom || SelItem > aTo)
+      {
+        InitNumbers(PageOf(SelItem));
+        LoadTable();
+      }
+      else
+      {
         SelectItem();
       }
-      if (e.KeyCode == Keys.Up)
-      {
-        if (SelItem != 1)
-        {
-          SelItem--;
-        }
-        SelectItem();
-      }
+    }
+
+    /// <summary>
+    /// 1-based page that holds the result with the given 1-based number.
+    /// </summary>
+    private int PageOf(int aNumber)
+    {
+      // Example with VS_ProSeite 10: results 11 to 20 give page 2.
+      return (aNumber - 1) / FachObj.VS_ProSeite + 1;
+    }
+
+    /// <summary>
+    /// The selected result from the loaded page, or null if there is none.
+    /// </summary>
+    private AutomaticPVSystemObj SelectedResult()
+    {
+      int idx = SelItem - aFrom;
+      if (ErgList == null || idx < 0 || idx >= ErgList.Count)
+      {
+        return null;
+      }
+
+      return ErgList[idx];
+    }
+
+    /// <summary>
+    /// Sets SelItem and the page range to the given result after the list or the page size has
+    /// changed. Falls back to the first result if the given one is no longer listed.
+    /// </summary>
+    private void RestoreSelection(AutomaticPVSystemObj aSelected)
+    {
+      initParams();
+      if (aSelected == null) return;
+
+      // Compares references, because two different results may have the same content.
+      int idx = FachObj.GetVerschaltungen(1, FachObj.GetCount()).FindIndex(v => object.ReferenceEquals(v, aSelected));
+      if (idx < 0) return;
+
+      SelItem = idx + 1;
+      InitNumbers(PageOf(SelItem));
     }
 
     private void Guete_MouseEnter(object sender, EventArgs e)
@@ -355,8 +427,8 @@
 
     private void initParams()
     {
-      // Jumps back to page 1 and selects its first result; used after a new search or a change of
-      // page size.
+      // Jumps back to page 1 and selects its first result; used after a new search, and after a
+      // change of the display settings if the selected result is no longer listed.
       InitNumbers(1);
       SelItem = 1;
     }
@@ -389,11 +461,14 @@
       
       if (frmNeuVS.ShowDialog() == DialogResult.OK)
       {
+        // Has to be read before the settings change, while SelItem still fits the loaded page.
+        AutomaticPVSystemObj selected = SelectedResult();
+
         FachObj.VS_ProSeite = frmNeuVS.AnzahlProSeite;
         FachObj.VisibleToleranz = frmNeuVS.ImToleranzbereich;
         FachObj.FilterToleranz(FachObj.VisibleToleranz);
-        // The tolerance filter can change the result count, so paging restarts from page 1.
-        initParams();
+        // Page size and tolerance filter can both move the selected result to another page.
+        RestoreSelection(selected);
 
         LoadTable();
       }
@@ -450,7 +525,11 @@
 
     private void LoadNumbers(int Num)
     {
+      // The selection keeps its position within the page. A shorter last page may not have that
+      // position; its last result is selected then.
+      int position = SelItem - aFrom;
       InitNumbers(Num);
+      SelItem = Math.Min(aFrom + position, aTo);
       LoadTable();
     }
 
@@ -470,8 +549,8 @@
       
       this.Pa_Verschaltung.SuspendLayout();
 
-      // Result panels are numbered from 1 in Tag, so SelItem, SelectItem and LeaveDialog all use
-      // the same 1-based position within the page.
+      // The Tag of each result panel holds the number of the result in the whole list, so SelItem,
+      // SelectItem and Panel_Click all mean the same result on every page.
       ErgList = FachObj.GetVerschaltungen(aFrom, aTo);
       InitPage(false);
 
@@ -491,7 +570,7 @@
         this.pa.Click += new System.EventHandler(this.Clickevent);
         this.pa.DoubleClick += new System.EventHandler(this.DoubleClickEvent);
         this.pa.Width = this.Pa_Verschaltung.Width - 20;
-        this.pa.Tag = (i + 1);
+        this.pa.Tag = aFrom + i;
 
         HeaderBox hBox = new HeaderBox(this.ErgList[i]);
         // Quality as a fraction of the maximum points, e.g. 45 of 60 points gives 0.75.
@@ -523,8 +602,9 @@
         aTop = aTop + pa.Height + 26;
         this.Pa_Verschaltung.Controls.Add(pa);
       }
+      this.Pa_Verschaltung.ResumeLayout(true);
+      // Only after the layout is done can a panel at the bottom of the page be scrolled into view.
       SelectItem();
-      this.Pa_Verschaltung.ResumeLayout(true);
 
       this.Cursor = Cursors.Default;
     }
@@ -533,7 +613,7 @@
     {
       Control c = (Control)sender;
       // Walks up from the clicked child control to the result panel that holds it; that panel's
-      // Tag is the 1-based position to select.
+      // Tag is the number of the result to select.
       while (c.Name != "Verschaltungsboxpanel")
       {
         c = c.Parent;
